The free print test types one fixed order, with a single receiver, goods name and a quantity of 1. A fault that shows only with other typed values would go unseen. It also adds an order to the list before printing but never checks that this one is left alone, so a print that took the listed order along with the typed one would still pass. Please have the test cover a second typed order with a different number, receiver, goods name and larger quantity, and have it confirm that the listed order gets no print record. Keep every existing check.

The test puts the order number J10-FREE-1, one receiver name, one goods name and the quantity 1 into the free print window as literals, and the final query and the receiver comparison repeat the first two. Everything it proves is therefore proved for a single set of values. The window exists so that anything can be typed into it, so one fixed order is thin cover for it.

The second gap is the order J10-0. The setup adds it to the order list with PrintUi.AddOrder, and after that nothing mentions it again. The query filters on orderid='J10-FREE-1', so it can only return rows for the typed number. Suppose the print step handled J10-0 as well as J10-FREE-1: the query would still return one row, the receiver would still match, and the test would pass. Printing an order nobody asked for is the mistake that matters most here, because the typed order is supposed to be independent of the list.

I turn the single fact into a theory with two rows. The first row carries the values the test uses today, so the present case survives unchanged. The second uses J10-FREE-2, another receiver, another goods name and a quantity of 3. The alternative is to copy the whole method, but the two cases follow the same path from login to the saved document and only the typed values differ, so a copy would just be a second place to maintain. Parameters also make a third case a one-line addition later.

The mobile number, province, city, district and street stay fixed in both rows. The three region fields are combo boxes, and whether they accept any text or only entries they already hold depends on the form, which I would have to check first. Varying them would also add several more parameters for little gain, since the record query reads only the express number, the express name and the receiver's full name. The values I do vary are the ones that are checked afterwards or that belong to the goods line.

The listed order number becomes a parameter too, J10-0 for the first row and J10-1 for the second. Logging in probably starts from clean data, but I do not want the second case to depend on that. With separate numbers, neither the setup nor the checks of one case can trip over an order or a record left by the other. The same reasoning gives each row its own typed number, because the check demands exactly one record under it and a shared number could yield two.

The record query is now needed twice, once for the typed number and once for the listed one, so I move it into a small private helper, PrintRecords, that takes the order number. It keeps the same columns and the same table and builds the text by concatenation from the constants in the theory rows. The express column is still read without being checked; I leave that alone, since these lines do not say which name the form should write there.

Worked through with values: for the first row the query text comes out identical to today's, with orderid='J10-FREE-1', and the same three expectations follow, namely one row, a non-empty express number and the typed receiver. The new step then asks for records under J10-0 and expects zero. In the imagined fault where both orders are printed, today's test ends green, while the new one finds one row under J10-0 and fails on the comparison with 0. For the second row the query uses J10-FREE-2 and the receiver must equal the second name, so a window that somehow kept the first name would be caught.

There is a limit to what the quantity proves. The number 3 goes into txt8 and through the goods row into printing, but no check reads it back, so this case shows only that a quantity above 1 does not stop the order from being printed and recorded. Reading it out of the saved document would need knowledge of that document's layout, and I would rather not guess at it. An int assigns to the NumericUpDown value without a cast, as the literal 1 already does.

Two comments need attention. The one beside the goods line says the quantity is 1, which stops being true, so it now speaks only of a quantity. The opening description gains a sentence about the two typed orders and the listed order that must stay unprinted. The rule that exactly one record exists under the typed number stays as it is, and the check on the listed order sits after the receiver comparison, so a failure in the older expectations on the typed order's record is still reported first.

@@ -4,7 +4,9 @@
  * free print window. The order number, receiver, address and one goods line are filled in and
  * added. Its electronic-print handler then opens Form_PrintEx, where the Cainiao tab prints the
  * order. The check reads fenteren_print_record by the typed order number and ties its express
- * number to a saved Cainiao document.
+ * number to a saved Cainiao document. The test runs for two typed orders that differ in order
+ * number, receiver, goods name and quantity, and the order added to the list must stay
+ * unprinted in both.
  */
 using System;
 using System.Data;
@@ -35,13 +37,25 @@
             this.server = server;
         }
 
-        [Fact]
-        public void ATypedOrderIsPrintedAsAnEWaybill()
+        /// <summary>
+        /// Reads the print records kept under one order number.
+        /// </summary>
+        private static DataTable PrintRecords(string orderId)
+        {
+            return new Fenteren_order_BLL().ExecuteDataSet("select expressno, express, toFullName from fenteren_print_record where orderid='" + orderId + "'");
+        }
+
+        // Each case has its own typed number and its own listed order, so that no case can read
+        // a record left by the other.
+        [Theory]
+        [InlineData("J10-FREE-1", "J10-0", "王五", "自由商品", 1)]
+        [InlineData("J10-FREE-2", "J10-1", "收件人二", "自由商品二", 3)]
+        public void ATypedOrderIsPrintedAsAnEWaybill(string orderId, string listedId, string receiver, string goods, int count)
         {
             GarreriaUserModel u = FormsUi.LogIn("torsatra");
             u.TaoWWs.Add(new TaoWW { Taobao_user_nick = "tb_shop", Taobao_user_id = "2200000001", TaoBao_Access_token = "tb_token", Expire_time = DateTime.Now.AddDays(30) });
             PrintUi.AddSender();
-            PrintUi.AddOrder("J10-0");
+            PrintUi.AddOrder(listedId);
             using (var ui = new FormsUi())
             {
                 Form_Main main = PrintUi.OpenMain(ui);
@@ -50,16 +64,16 @@
                 Form_FreePrint free = ui.WaitFor<Form_FreePrint>();
                 ui.Do(() =>
                 {
-                    FormsUi.Field<TextBox>(free, "txt_orderid").Text = "J10-FREE-1";
-                    FormsUi.Field<TextBox>(free, "txt_Name2").Text = "王五";
+                    FormsUi.Field<TextBox>(free, "txt_orderid").Text = orderId;
+                    FormsUi.Field<TextBox>(free, "txt_Name2").Text = receiver;
                     FormsUi.Field<TextBox>(free, "txt_Mobile2").Text = "13700000000";
                     FormsUi.Field<ComboBox>(free, "txt_Sheng2").Text = "江苏省";
                     FormsUi.Field<ComboBox>(free, "txt_Shi2").Text = "南京市";
                     FormsUi.Field<ComboBox>(free, "txt_Qu2").Text = "鼓楼区";
                     FormsUi.Field<TextBox>(free, "txt_Add2").Text = "中山路1号";
-                    FormsUi.Field<TextBox>(free, "txt1").Text = "自由商品";
-                    // The goods line is a name in txt1 and a quantity of 1 in txt8.
-                    FormsUi.Field<NumericUpDown>(free, "txt8").Value = 1;
+                    FormsUi.Field<TextBox>(free, "txt1").Text = goods;
+                    // The goods line is a name in txt1 and a quantity in txt8.
+                    FormsUi.Field<NumericUpDown>(free, "txt8").Value = count;
                     // button3_Click runs in the same UI step right after the fields are set, so
                     // the goods row is added from the values just typed.
                     FormsUi.Invoke(free, "button3_Click", free, EventArgs.Empty);
@@ -71,13 +85,16 @@
                 PrintUi.Choose(ui, frm, 0, "cb_tbww", "comGrid_cainiao", "cb_ExCompany", "cb_sendarea", "cb_publictmp", "comPName_Cainiao");
                 PrintUi.Print(ui, frm, "radioZhuyi_Cai", "bt_Print_Cainiao", "Print_Cainiao_Click");
             }
-            DataTable rec = new Fenteren_order_BLL().ExecuteDataSet("select expressno, express, toFullName from fenteren_print_record where orderid='J10-FREE-1'");
+            DataTable rec = PrintRecords(orderId);
             // Exactly one record must exist under the typed number, so the print ran once.
             Assert.Equal(1, rec.Rows.Count);
             string no = rec.Rows[0]["expressno"].ToString();
             Assert.NotEqual("", no);
             // toFullName must hold the receiver name typed into txt_Name2.
-            Assert.Equal("王五", rec.Rows[0]["toFullName"].ToString());
+            Assert.Equal(receiver, rec.Rows[0]["toFullName"].ToString());
+            // The order from the list was never chosen for printing, so it must have no record.
+            DataTable listed = PrintRecords(listedId);
+            Assert.Equal(0, listed.Rows.Count);
             // A saved Cainiao document's file name must contain the express number from the
             // record.
             Assert.Contains(PrintUi.Printed(server, "cainiao"), f => Path.GetFileName(f).Contains(no));
